On the users settings page, the only way to reach a user's own page is to find that user's row in the list and start an edit there. An administrator who already has the user's numeric id still has to hunt for the row. Let them type the id beside the page heading and go straight to the same per-user page the list leads to. An empty or non-positive id must lead nowhere. The heading and the list must keep working as they do now.

The page puts a localized heading in an h4 and places a generic CRUD list under it. Its own contribution beyond that is small: it turns an edit request from the list into navigation to a per-user page. HandleEditItemCallback takes an int, and its comment says id 7 goes to /settings/config/0/system/users/7. So the page already knows how to get from an id to a user, but the only source of ids is a row in the list. Someone who holds the id has nowhere to enter it.

I want a small form next to the heading with a number field and a submit button. Submitting it ends in HandleEditItemCallback, so the address and the history behaviour stay defined in one place and the two ways in cannot drift apart. The list offers a handle through _listRef, and I could try to drive a search or selection through it. That would tie the feature to whatever the list component exposes, and it would still make the user wait for rows when the id alone is enough to navigate.

The render code numbers its frames by hand: the h4 uses 2 and 3, and the whitespace markup after it uses 4. Putting a dozen new frames in between would mean renumbering everything that follows. I open a region at 2 instead and render the heading and form in a BuildHeader method, because a region has its own sequence space. The numbers from 4 onward stay valid, and the h4 keeps its tag and its USERS text. It does gain a flex container around it. The form sits on the heading's line so that the list is not pushed down by a full extra row; the input may still make that line slightly taller, which is worth a look in the browser.

The typed value lives in a nullable int, so an empty field is null rather than a misleading 0. Formatting and parsing both use the invariant culture, since a number input exchanges values in that form whatever the user's language. I bind on change, not on every keystroke: pressing Enter in the field raises the change before the submit, so the handler sees the current value. Text that does not parse as an int never reaches the property.

With 42 in the field there is nothing to compare with today, because no field exists and the user must find the row for 42. With the form, submitting 42 passes 42 to HandleEditItemCallback and the address becomes /settings/config/0/system/users/42. With 0, the browser's min of 1 should stop the submit, and if the event arrives anyway the handler does nothing. An empty field is treated the same way through the required attribute and the null check. I assume that user ids start at 1, which is probably so but should be confirmed.

An id that belongs to nobody still navigates. Checking existence first would mean a service call and an error state here, and the per-user page probably has to cope with such an address already, since it can be typed by hand. That remains to be checked. The field label and the button use two new localization keys, USER_ID and OPEN, which need entries in the shared resources if they are not there yet; without them the localizer falls back to the key itself, so the page still renders.

The settings lists tests render this page without parameters, and that keeps working because the component gains no required input. New tests should set the field to 42, submit the form and check the resulting address, then submit with the field empty and with 0 and check that the address does not move. One more should check that the h4 still carries the USERS text, since it now renders inside the region.

@@ -1,7 +1,8 @@
 /*
- * Renders the users settings page: a localized heading above a generic CRUD list that works
- * through the injected users service. The list's edit requests become navigation to a per-user
- * page. Row loading and editing happen in the list component, not here.
+ * Renders the users settings page: a localized heading with an open-by-id form beside it, above
+ * a generic CRUD list that works through the injected users service. The list's edit requests and
+ * the form both become navigation to a per-user page. Row loading and editing happen in the list
+ * component, not here.
  */
 using WelreVio.Sis.WebApp.Shared.BasePages;
 using WelreVio.Sis.WebApp.Shared.Models.SystemConfiguration;
@@ -10,6 +11,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
+using System.Globalization;
 
 namespace WelreVio.Sis.SystemConfiguration.Components
 {
@@ -26,14 +28,19 @@
         /// </summary>
         CrudItemList<UserListModel, UserModel> _listRef { get; set; } = new();
 
+        /// <summary>
+        /// The id typed into the open-by-id form, or null while the field is empty.
+        /// </summary>
+        int? _openId { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "p-4");
 
-            builder.OpenElement(2, "h4");
-            builder.AddContent(3, (string)_loc["USERS"]);
-            builder.CloseElement();
+            builder.OpenRegion(2);
+            BuildHeader(builder);
+            builder.CloseRegion();
 
             builder.AddMarkupContent(4, "\n    ");
 
@@ -49,6 +56,49 @@
             builder.CloseElement();
         }
 
+        // Rendered inside its own region, so the sequence numbers start again at 0.
+        void BuildHeader(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", "display: flex; justify-content: space-between;");
+
+            builder.OpenElement(2, "h4");
+            builder.AddContent(3, (string)_loc["USERS"]);
+            builder.CloseElement();
+
+            builder.OpenElement(4, "form");
+            builder.AddAttribute(5, "onsubmit", EventCallback.Factory.Create(this, HandleOpenById));
+
+            builder.OpenElement(6, "input");
+            builder.AddAttribute(7, "type", "number");
+            builder.AddAttribute(8, "min", "1");
+            builder.AddAttribute(9, "required", true);
+            builder.AddAttribute(10, "aria-label", (string)_loc["USER_ID"]);
+            builder.AddAttribute(11, "placeholder", (string)_loc["USER_ID"]);
+            builder.AddAttribute(12, "value", BindConverter.FormatValue(_openId, CultureInfo.InvariantCulture));
+            builder.AddAttribute(13, "onchange", EventCallback.Factory.CreateBinder(this, value => _openId = value, _openId, CultureInfo.InvariantCulture));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+
+            builder.OpenElement(14, "button");
+            builder.AddAttribute(15, "type", "submit");
+            builder.AddContent(16, (string)_loc["OPEN"]);
+            builder.CloseElement();
+
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        void HandleOpenById()
+        {
+            // The input's own validation normally stops an empty or non-positive id before this.
+            if (_openId is int id && id > 0)
+            {
+                HandleEditItemCallback(id);
+            }
+        }
+
         void HandleEditItemCallback(int id)
         {
             // Id 7 goes to /settings/config/0/system/users/7 as client-side navigation that adds a
